The ProcessDataIn and ProcessDataOut datatype editors enforce one rule: when several process data exist, they must all use the same bitLength. Today, a user who types a different length only gets an error quoting the required value, and must retype it by hand. A user who leaves the field empty gets a plain "bitlength is required" error, even though the only valid value is already known. The editor should offer to take over the shared bitLength in both cases and continue straight into the datatype dialog. Refusing should leave today's error messages unchanged.

Both `EditPDinDatatypeFunction` and `EditPDoutDatatypeFunction` check the same things in order. First they check that the bitLength box is not empty. Then they check that the element exists on `proces_data`. Then, when `proces_data_collection.processdata.Count > 1` and some entry has the element, they require the entered length to equal `Convert.ToInt32` of the bitLength of the first entry `Find` returns. If the lengths match, the datatype dialog opens. If not, `WriteError` prints "Because there are more than one process data defined ... The bitlength is: " followed by the stored value. An empty box never reaches any of this and only produces "Before editing the datatype, the bitlength attribute is required!".

The weakness is that the program already holds the one value that would pass, because it prints it in the message, yet it makes the user type it again. In the empty-box case, it does not even mention that value. The rule comes from the process data collection, not from the user, so the editor can propose it.

Take two process data where the first one's ProcessDataIn has bitLength "16". If the user types 8 and clicks edit, the present code writes the error ending in "The bitlength is: 16" and stops. With the new lines, a Yes/No question names 16 as the shared bitLength. Yes puts "16" into `PDinBitlength` and runs the editor again, so `_processDataBitRange` is built from 16 and the dialog opens. No writes exactly the same error as today.

With the same collection and an empty box, the present code writes the "bitlength attribute is required" error. The new code asks the same question, with a reason line saying the attribute is empty, and Yes leads to the dialog in the same way.

I put the lookup in one small method, `CommonProcessDataBitLength(bool pd_in)`. It returns 0 when `Count <= 1` or when no entry has the element, matching the existing condition. Otherwise it takes the same `Find` result the editors use, so the proposed value is always the one the comparison expects. It reads the stored bitLength through `Convert.ToString` and `Int32.TryParse` rather than `Convert.ToInt32`. The empty-box branch reaches the lookup without the earlier comparison having run, so an unparseable stored value must not throw there. That case returns 0 instead, and 0 means "offer nothing". A stored length of 0 or less also gives 0, because proposing it would be pointless.

The question itself goes into `AskToUseCommonBitLength`. It takes the box, the element name for the text, the length and a reason line. The box parameter is typed as `Control`, because only `Text` is needed and that works whatever kind of control the bitLength boxes are. The method returns true only when the user answered Yes and the box was filled. With a length of 0 it returns false without showing anything, so the callers fall through to their old `WriteError` calls unchanged. I use `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, the same style as the delete confirmation in `DatatypeDelet_Click`.

To continue after Yes, I call the editor function again instead of copying the dialog-opening block into a third place in each method. The PDin and PDout methods already carry two copies each of that block. Restructuring them would be a much larger change than this feature needs. The recursion is safe because it goes at most one level deep. In the mismatch case, the box now holds the value parsed from the same `Find` result, so `Convert.ToInt32(PDinBitlength.Text) == Convert.ToInt32(diff_bitLength.processdatain.bitLength)` holds on the second pass. Both parses use the current culture's integer rules, so they agree. In the empty case, a positive length implies `Count > 1` and an entry with the element, so the second pass enters the same comparison and passes it.

In the empty-box branch, I also require `proces_data.processdatain != null` (or `processdataout` for the out side) before asking. Without that check, a Yes would rerun the editor only to land on "The defined process data in does not have added datatype!". The user would have been asked a question and then shown a different error than today. With the check, a missing element still produces the "bitlength attribute is required" message exactly as now.

One edge case is the one the PDout comment already names: `Find` can return the process data being edited. Then the proposed value is that entry's own stored length, which is the value the comparison enforces anyway. Adopting it is still correct, because any other value fails the check today.

Declining keeps everything as it was: the same error texts, with the same arguments, and no change to the box. Accepting changes only the box text and then follows the existing path. That path sets `_processDataBitRange`, opens `MakeNewDataType`, and afterwards locks or unlocks the bitLength box depending on whether a datatype remains. Callers invoke `EditPDinDatatypeFunction` and `EditPDoutDatatypeFunction` without arguments from the grid code and the link labels, and their signatures stay the same.

Two comments become false and need mending. The summary of `EditPDinDatatypeFunction` says only that a bitLength and an existing ProcessDataIn are required, and it should mention the offer. The example inside it says entering 8 "writes the error", which is now true only after a refusal. The PDout summary says it mirrors the PDin editor with the same bitLength rule, and that stays accurate.

A test should cover the following cases. Two process data, where the first has ProcessDataIn bitLength "16": entering 8 and answering Yes leaves the box at "16" and the range built from 16. Answering No gives the unchanged error text. An empty box with a single process data still gives the "required" error without any question, because the lookup returns 0 when the count is 1. Tests should also check that `CommonProcessDataBitLength` returns 0 for a stored bitLength that is not a number, and the matching cases for ProcessDataOut.

This stays inside the form's own process data editing. It needs nothing beyond `System.Windows.Forms`, which is already imported, and `Int32.TryParse` from the base library.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Opens the datatype dialog for ProcessDataIn. It requires a bitLength, and it requires an
-        /// existing ProcessDataIn.
+        /// existing ProcessDataIn. When the bitLength is empty or differs from the one the other
+        /// process data already use, it first offers that shared bitLength.
         /// </summary>
         private void EditPDinDatatypeFunction()
         {
@@ -251,7 +252,7 @@
                     // When more than one process data exists and any of them has a ProcessDataIn,
                     // the entered bitLength must equal that of the first such entry Find returns.
                     // For example, if that entry has 16, entering 16 opens the dialog and entering
-                    // 8 writes the error.
+                    // 8 asks whether to use 16 instead. Only a refusal writes the error.
                     if (proces_data_collection.processdata.Count > 1 && proces_data_collection.processdata.Exists(x => x.processdatain != null))
                     {
                         ProcessData_t diff_bitLength = proces_data_collection.processdata.Find(x => x.processdatain != null);
@@ -284,6 +285,8 @@
                                 PDinBitlength.Enabled = true;
                             }
                         }
+                        else if (AskToUseCommonBitLength(PDinBitlength, "ProcessDataIn", CommonProcessDataBitLength(true), "The entered bitLength differs from the one the other ProcessData use."))
+                            EditPDinDatatypeFunction(); // the box now holds the shared length, so the check passes
                         else WriteError("Because there are more than one process data defined the attribute ‘bitLength’ in the ProcessDataIn elements shall be the same for all ProcessData!\nThe bitlength is: " + diff_bitLength.processdatain.bitLength, true);
                     }
                     else
@@ -311,6 +314,8 @@
                 }
                 else WriteError("The defined process data in does not have added datatype!", true);
             }
+            else if (proces_data.processdatain != null && AskToUseCommonBitLength(PDinBitlength, "ProcessDataIn", CommonProcessDataBitLength(true), "The bitLength attribute is empty."))
+                EditPDinDatatypeFunction();
             else WriteError("Before editing the datatype, the bitlength attribute is required!", true);
         }
 
@@ -360,6 +365,8 @@
                                 PDoutBitlength.Enabled = true;
                             }
                         }
+                        else if (AskToUseCommonBitLength(PDoutBitlength, "ProcessDataOut", CommonProcessDataBitLength(false), "The entered bitLength differs from the one the other ProcessData use."))
+                            EditPDoutDatatypeFunction(); // the box now holds the shared length, so the check passes
                         else WriteError("Because there are more than one process data defined the attribute ‘bitLength’ in the ProcessDataOut elements shall be the same for all ProcessData!\nThe bitlength is: " + diff_bitLength.processdataout.bitLength, true);
                     }
                     else
@@ -387,12 +394,50 @@
                 }
                 else WriteError("The defined process data out does not have added datatype!", true);
             }
+            else if (proces_data.processdataout != null && AskToUseCommonBitLength(PDoutBitlength, "ProcessDataOut", CommonProcessDataBitLength(false), "The bitLength attribute is empty."))
+                EditPDoutDatatypeFunction();
             else WriteError("Before editing the datatype, the bitlength attribute is required!", true);
         }
 
         private void EditPDoutDatatype_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             EditPDoutDatatypeFunction();
+        }
+
+        /// <summary>
+        /// Returns the bitLength that the ProcessDataIn (pd_in true) or ProcessDataOut elements of
+        /// the process data already use, taken from the first such entry Find returns. It is 0 when
+        /// there is only one process data, when none has that element, or when the stored
+        /// bitLength is not a positive number.
+        /// </summary>
+        private int CommonProcessDataBitLength(bool pd_in)
+        {
+            if (proces_data_collection.processdata.Count <= 1) return 0;
+
+            ProcessData_t other = pd_in
+                ? proces_data_collection.processdata.Find(x => x.processdatain != null)
+                : proces_data_collection.processdata.Find(x => x.processdataout != null);
+            if (other == null) return 0;
+
+            int length;
+            string stored = pd_in ? Convert.ToString(other.processdatain.bitLength) : Convert.ToString(other.processdataout.bitLength);
+            if (Int32.TryParse(stored, out length) && length > 0) return length;
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks whether the shared bitLength should be used and writes it into the given box when
+        /// the user answers Yes. Returns true only if the box was filled. A length of 0 asks nothing.
+        /// </summary>
+        private bool AskToUseCommonBitLength(Control bitlength_box, string element, int common_length, string reason)
+        {
+            if (common_length <= 0) return false;
+
+            DialogResult dRes = MessageBox.Show(reason + "\nAll ProcessData shall use the same ‘bitLength’ in their " + element + " elements, which is " + common_length + ". Do you want to use this bitLength?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dRes != DialogResult.Yes) return false;
+
+            bitlength_box.Text = common_length.ToString();
+            return true;
         }
 
         /// <summary>
